When the castellan list panel receives a shorter praise list than the rows it shows, the extra rows are only queued for destruction. They stay children of the grid until the end of the frame. The grid is repositioned at once and still counts those rows. A praise pushed in the same frame is then laid out after them, which leaves a gap in the list until something repositions the grid again. Removed rows should leave the layout immediately, so the remaining and newly pushed entries sit next to each other.

When `UpdateCastellan` gets a list with fewer entries than there are rows, it loops from `praiseListCount` to `castellanCount`. For each surplus row it calls `UnityEngine.Object.Destroy` on the row's game object. It then removes those entries from `list_castellan` with `RemoveRange` and calls `grid_castellan.Reposition()` after refilling the remaining rows. Unity's `Destroy` is deferred to the end of the frame, so at the moment `Reposition` runs, the doomed rows are still active children of the grid's game object.

The grid probably builds its layout from its child transforms, so it still places the rows that are about to vanish. If only a shrink happens, the kept rows are the first children and keep their slots. The grid's bounds still include the doomed rows for that pass, though. The visible damage comes from `SortCastellan`. It decides by `list_castellan.Count`, which already excludes the removed rows, so it takes the append path while the old rows are still parented under the grid.

Here is a concrete case under the present lines. There are five rows and a list of two entries arrives. Rows 0 and 1 are refilled and rows 2 to 4 are queued for destruction. In the same frame a praise is pushed. `listCount` is 2, which is below 5, so the private `UpdateCastellan` adds a new child named "2" with `NGUITools.AddChild`. The grid now holds 0, 1, the old 2, 3 and 4, and the new 2. Whether it orders them by sibling index or by name, the new row can land in the sixth slot. At the end of the frame the three old rows disappear. Nothing repositions the grid again, so there is a three-row hole until the next update.

The fix is to take each surplus row out of the grid before it is destroyed. I deactivate it with `NGUITools.SetActive(castGo, false)`, which the file already uses for rows. I detach it by setting its transform's parent to null. Only then do I call `Destroy`. After that, neither the `Reposition` at the end of this method nor a push in the same frame can see the row. With the new lines, the same five-to-two case leaves the grid with exactly rows 0 and 1 when it repositions. The pushed row named "2" becomes the third child and takes the third slot.

I considered `DestroyImmediate`. It is meant for editor code and is unsafe to call on objects during gameplay. I also considered deferring the reposition to the next frame. That would need a coroutine or an update hook that this panel does not have, and rows could flicker in the wrong place for a frame. Deactivating alone is probably not enough either. I cannot rely on the grid being set to skip inactive children, and an inactive row with the same name as a new one would still be a sibling. Detaching covers both cases. Deactivating first means the row's widgets stop drawing before they lose their panel parent.

The loop's index use stays valid. It still reads `list_castellan[i]` before `RemoveRange` runs, and the comment after the loop only needs to say "detached" instead of "destroyed" to stay true. The local `castGo` inside the shrink loop does not clash with the one in the grow loop, because each lives in its own block. The row count, the names of kept rows, the data each row receives and the order of calls to `UpdateInfo` and `Reposition` all stay as they are. `CityWarCastellanPanel` calls `UpdateCastellan(praiseList)` right after opening the window, and it sees no difference except correct layout. Growing the list and the push paths in `SortCastellan` are untouched, because they never destroy rows.

An edge case is shrinking to zero entries. Every row is detached and destroyed, `list_castellan` ends up empty, and `Reposition` runs on an empty grid. A push in that frame then creates row "0" as the only child. A list of equal length touches no rows in this branch at all.

A test should open the panel with five entries and then call `UpdateCastellan` with two. In the same frame it should push one praise, then check three things before the frame ends. The grid's transform should have exactly three children. `list_castellan` should hold three rows. The pushed row should sit in the third position after `Reposition`. A second check should confirm that the surplus rows have no parent and are inactive immediately after the shrink call.

@@ -79,9 +79,15 @@
         {
             for (int i = praiseListCount; i < castellanCount; i++)
             {
-                UnityEngine.Object.Destroy(list_castellan[i].transform.gameObject);
+                // Destroy only takes effect at the end of the frame, so the row is hidden and taken
+                // out of the grid first; otherwise Reposition below, or a row pushed in the same
+                // frame, would still lay it out.
+                GameObject castGo = list_castellan[i].transform.gameObject;
+                NGUITools.SetActive(castGo, false);
+                castGo.transform.parent = null;
+                UnityEngine.Object.Destroy(castGo);
             }
-            // Entries leave the list only after their objects are destroyed, so the indexes stay
+            // Entries leave the list only after their rows are detached, so the indexes stay
             // valid in the loop above.
             list_castellan.RemoveRange(praiseListCount, castellanCount - praiseListCount);
         }
